The test that feeds invalid input to the store only proves that each call is refused. A call that throws after it has already altered stock, money, users or products would still pass. Each refusal should also be shown to leave those figures as they were, checked call by call so the offender is evident, and the valid sale at the end should be checked for its effect on the books.

The loop over the refused actions makes one assertion per entry, that a BusinessException is thrown. After the loop, one well-formed sale of a single tea is posted and only its Outstanding is compared with zero. The comment there claims that none of the refusals left the shift or stock unusable, which is weaker than saying that they changed nothing. An exception says nothing about what was written before it was thrown, so a check placed too late in a Store method could leave a partial result and this test would stay green.

Take the SaveUser call with the role "owner". Suppose it stored the user and only then objected to the role. Today Assert.Throws is satisfied, the last sale still posts with Outstanding 0, and the test passes. With a snapshot compared after each call, the user count is one higher than before and the comparison fails on that entry. Likewise, ten teas are bought at 100, so stock reads 10_000 and value 1_000; a refused sale that had already taken one unit out would show 9_000 and fail at once, where now nine remaining units are plenty for the closing sale.

I want the comparison inside the loop, not once after it. A single check at the end would be shorter, but with this many entries it would only say that something moved, and two errors could cancel out. The snapshot is a local lambda returning a tuple, because it needs just this test's store and tea, and tuple equality gives one assertion covering every figure. Product names are joined into a string since a sequence inside a tuple would compare by reference. The expected cash needs an open shift, so the snapshot is taken after OpenShift and after the purchase.

The snapshot has limits that I accept. Journals and sales are read for today only, so a future-dated sale that slipped through would have to show up in stock, value or document_high_water instead. Company settings, PINs and the chart of accounts are not in it; a half-saved tax rate from the SaveSettings call would still go unnoticed, and covering that means knowing which setting keys to read. I also assume that a refused call never advances document_high_water, which is probably so if posting is undone as a whole.

The closing sale deserves the same precision, and it also guards against a snapshot that never moves. One tea leaves at cost 100, so stock should read 9_000 and value 900, today's sales should rise by one and the expected cash by 250, the 2.50 paid in hundredths. AssertReconciled then cross-checks the result. The existing Outstanding assertion stays, the list of refused inputs is untouched, and no Store behaviour is altered; if a comparison does fail, the defect is in the Store method that the entry calls.

@@ -124,6 +124,19 @@
         var customer = store.SaveContact(0, "Customer", "customer", "", 100);
         TestCompany.Buy(store, tea, 10, 100);
         store.OpenShift(0);
+        // What a refused call must leave alone: the tea's stock and value, today's journals and
+        // sales, the document_high_water setting, the cash expected in the shift, the number of
+        // users and the product names.
+        var books = () => (
+            store.Product(tea).Stock,
+            store.Product(tea).Value,
+            Journals: store.Journals(Store.Today, Store.Today).Rows.Count,
+            Sales: store.Documents("sale", Store.Today, Store.Today).Rows.Count,
+            HighWater: store.Setting("document_high_water"),
+            Cash: store.ShiftExpected(store.CurrentShift!.Value),
+            Users: store.Users().Rows.Count,
+            Products: string.Join("|", store.Products().Select(p => p.Name)));
+        var before = books();
         // Each entry breaks one rule. They are, in order: a duplicate barcode; a product figure
         // with four decimals; a zero or four-decimal quantity; an unknown unit or payment method;
         // a payment other than exactly the 2.50 due; a customer sale with no payment; a missing
@@ -155,10 +168,19 @@
             () => store.SetUserPin(1, "12ab"),
             () => store.SaveSettings("Co", "", "", "", 10_001, 1, "", 10),
         })
+        {
             Assert.Throws<BusinessException>(refused);
+            // Compared after every call, so a failure stops at the entry that left something behind.
+            Assert.Equal(before, books());
+        }
         // After all the refusals the same sale, well formed, posts fully paid, so none of them
         // left the shift or stock unusable.
         Assert.Equal(0L, store.GetDocument(store.PostDocument("sale", [new CartLine(tea, 1)], [new Payment("cash", 2.5m)])).Outstanding);
+        // That sale alone moves the books: one of the ten teas leaves at cost 100 and the shift
+        // expects 2.50 more.
+        var after = books();
+        Assert.Equal((9_000L, 900L, before.Sales + 1, before.Cash + 250), (after.Stock, after.Value, after.Sales, after.Cash));
+        TestCompany.AssertReconciled(store);
     }
 
     [Fact]
